A thrown spiked ball gets its last frame of flight wrong. Terrain is only tested where the ball ends up, so a fast one can skip straight through a thin platform or burst deep inside the ground. On the frame it bursts, a player touching it is not hurt at all. It should burst where it meets terrain and still hurt anyone touching it there.

When parentObject is null, Update adds gravity, applies the whole frame's velocity to position in one go, counts explodeTimer down, and then asks once whether a circle of 16 around the ball meets terrain. If the fuse is out or the circle touches, it creates the Explosion, destroys the ball and returns. Two faults follow from that shape. Nothing between the old and new positions is ever tested, and the return leaves Update before the hbBlock.enabled branch, which is probably where touching players are hurt. So the ball is harmless on exactly the frame it lands.

Take a ball at y 100 with velocity.y at -47.5, gravityStrength at -0.5, no sideways speed and a deltaTime of 1. Velocity becomes -48 and the ball lands at 52, where its circle spans 36 to 68. A platform occupying 74 to 78 lies below the first circle, 84 to 116, and above the second, so today it is missed. If the move is split into three steps of 16, the first puts the ball at 84, its circle spans 68 to 100, and it bursts there. For the other fault, take a ball with explodeTimer at 1 and the same deltaTime: the timer reaches 0 and today the method returns before looking at hbBlock. Afterwards it reaches that branch first and bursts at the end of Update.

I split the move by its length over the terrain radius, rounded up and never less than one. Steps no longer than the radius make neighbouring circles overlap well and keep the ball from sinking far into the ground before it stops. Testing a single point halfway would only push the problem to higher speeds. For the burst itself, I remember the decision in a local and act on it after the hbBlock branch. Copying the player check in front of the return would also work, but then two versions of it would have to be kept in step.

A slow ball still takes one step with the same move and the same test, and a frame with no movement still gets its terrain test because of the minimum of one. The fuse still counts down by a full deltaTime and still ends the flight after the move. A ball with a parentObject never sets the flag, so the one Macer swings neither moves itself nor bursts. The burst has to sit outside the hbBlock.enabled branch, otherwise a ball with its hitbox off would never explode.

Players are still tested only at the position where the frame ends, so a very fast ball may still pass one in mid-air; sweeping that too would raise the question of which way to push them, and I leave it alone. Tests should pin down the thin platform case, a fuse expiring while a player overlaps the ball, a burst with hbBlock disabled, and a slow flight whose positions match today's.

@@ -45,16 +45,25 @@
 	// Update is called once per frame
 	void Update () {
 
+		const int terrainRadius = 16;
+		bool exploding = false;
+
 		if (parentObject == null) {
 			velocity.y += gravityStrength * FPStage.deltaTime;
-			position.x += velocity.x * FPStage.deltaTime;
-			position.y += velocity.y * FPStage.deltaTime;
+			Vector2 move = velocity * FPStage.deltaTime;
+
+			// Moves in steps no longer than the ball's radius, so that a fast ball stops at the
+			// first terrain it meets instead of skipping past it or sinking into it.
+			int steps = Mathf.Max(1, Mathf.CeilToInt(move.magnitude / terrainRadius));
+			for (int i = 0; i < steps && !exploding; i++) {
+				position.x += move.x / steps;
+				position.y += move.y / steps;
+				exploding = FPCollision.CheckTerrainCircle(this, terrainRadius);
+			}
 
 			explodeTimer -= FPStage.deltaTime;
-			if (explodeTimer <= 0 || FPCollision.CheckTerrainCircle(this, 16)) {
-				FPStage.CreateStageObject(Explosion.classID, position.x, position.y);
-				FPStage.DestroyStageObject(this);
-				return;
+			if (explodeTimer <= 0) {
+				exploding = true;
 			}
 		}
 
@@ -78,5 +87,11 @@
 				}
 			}
 		}
+
+		// Explodes last, so that the ball still hurts players on the frame it bursts.
+		if (exploding) {
+			FPStage.CreateStageObject(Explosion.classID, position.x, position.y);
+			FPStage.DestroyStageObject(this);
+		}
 	}
 }
